The collection-target selection screen keeps check marks across pages, but never says how many people are selected. Someone working through a long list sees only the current page's boxes, and the add-register button reveals no more than "at least one". It is easy to register forgotten marks from another page.

Show the number of selected employees over all pages, and the total listed, in the instruction message. Keep it current after a page change, a single tick and the check-all and uncheck-all buttons, with add-register always agreeing with it. An empty list keeps the plain instruction.

The selection on this form lives in m_dicClcTgtChecked, a dictionary from employee id to a checked flag, and it covers more than the page on screen. The comment above the check in dispScreen2 says so directly: any check on any page enables add-register. So the form already knows about marks the user cannot see at that moment, but it passes on only one bit of that knowledge, through btnAddRegister.Enabled.

That one bit is a poor summary. ContainsValue(true) gives the same answer for one mark as for two hundred. A user who ticked three people on the first page, moved on and ticked nobody on the second sees a page of empty boxes and an enabled button. The only way to learn why is to page back and look. Since the next step registers people as collection targets, the size of the selection is worth seeing before the button is pressed.

The instruction label lblMessage1 is the natural place for the figure. It already tells the user to select people, so the count reads as a continuation of that sentence, and no new control has to be placed. I could add a separate label instead, but that means changing the designer section and finding free room beside the check buttons, for a short piece of text that belongs with the instruction anyway.

The wording goes into two constants: the plain instruction and a suffix with two placeholders, the selected count and the total. The plain instruction then exists both as a constant and as the designer's initial label text, and a comment on the constant states that the two must match. The alternative is to read the label's text at construction and keep it in a field, which avoids the duplicate but adds state to the form. For one fixed sentence I prefer the constant.

The count itself comes from the dictionary's values. I considered walking the full target list and asking for the state of each id, but the dictionary is the thing being summarised, and the button condition already reads it. It also settles what a repeated id means: the dictionary holds one mark per id, so two entries with the same id count once. FBSPROP0130 asks about checks by EmployeeId and skips ids it already holds, so counting ids probably matches what it ends up adding.

The total is m_lstClcTgt.Count, the number of entries the form holds in its full list, rather than the figure announced by the response. The count of people actually available to pick is the more honest denominator. If an id is repeated, the selected figure can stay below the total even when everyone is ticked. I accept that, because ids are evidently meant to be unique here and the selected figure is the one that matters.

Setting the label and setting the button belong together in one method, dispSelectionState. Today the button rule is written twice, in dispScreen2 and in OnGridRowCommanded, and the two copies differ slightly: the first also requires a nonzero total. If I added the label beside each copy there would be two versions of both rules to keep in step. With one method, the button is enabled exactly when the displayed number is above zero, and the two cannot disagree.

The check-all and uncheck-all handlers need the same call. As they stand, each ends once the loop over the grid rows has set the boxes, and nothing after that loop touches btnAddRegister. Whether the button follows a bulk tick depends on the grid raising a row command when a box is set from code, and that still has to be checked in the grid class. Calling dispSelectionState after the loop makes the outcome independent of the answer. If the grid does raise those commands, the last call simply repeats a result that is already right. The call relies on the handlers having marked the page's ids before ticking the boxes, so I confirm that order as well.

Take a list of 250 entries with three ids marked on the first page, and a move to the second. Under the present lines of dispScreen2, lTotal is 250 and ContainsValue(true) is true, so the button is enabled and the message is not touched. Under the new lines, countCheckedTargets returns 3, the button is enabled as before, and the label reads 収集対象者を選択してください。（選択中：3 件／全 250 件）. The user knows at once that three marks exist, even though none of them is on this page.

Now take the same list with a single id marked, and let the user clear that box. OnGridRowCommanded stores false for the id; today ContainsValue(true) then fails and the button is disabled. With the new call the count is 0, the comparison 0 < lChecked is false, the button is disabled just the same, and the suffix reads 選択中：0 件／全 250 件. Showing the zero is deliberate, because it explains the disabled button.

The empty list is the case that needs its own branch. Today a total of zero disables the button whatever the dictionary holds, and that must stay. In dispSelectionState an empty m_lstClcTgt puts the plain instruction back and disables the button, since a line saying zero of zero would tell the user nothing. One corner differs in principle: a response that announces a nonzero total but yields no usable entries now counts as empty. With nobody to register, a disabled button is the right result there.

Cost is not a concern. Each refresh is one pass over the dictionary plus a label assignment, where ContainsValue already scans the same dictionary until it finds a match. Even if a bulk tick triggers one refresh per row, that is a modest number of short loops over data in memory.

Nothing changes for the forms that open this one. FBSPROP0130 goes through Show1, CollectionTarget and CollectionTargetChecked, and the new method only reads the list and the dictionary. Both new methods are private, so no caller gains or loses anything it can call, and what ends up registered is decided exactly as it is now.

A test should pin the label and the button together after each kind of action. With 250 entries and three marks on one page, both another page and a return to the first should show 3 and 250 with the button enabled. Checking a whole page should raise the count by the ids newly marked there, and unchecking it should lower the count without touching marks elsewhere. Clearing the last mark should give 0 and a disabled button, and an empty list should give the bare instruction and a disabled button.

@@ -13,6 +13,17 @@
 	{
 		#region "定数定義"
 
+		/// <summary>
+		/// Plain instruction shown in lblMessage1; same wording as the label's initial text set in
+		/// InitializeComponent, so keep the two in step.
+		/// </summary>
+		private const string MESSAGE_SELECT = "収集対象者を選択してください。";
+		/// <summary>
+		/// Appended to MESSAGE_SELECT while there is someone to select: {0} is the number of
+		/// checked employees over all pages, {1} the number of employees listed.
+		/// </summary>
+		private const string MESSAGE_SELECT_COUNT = "（選択中：{0} 件／全 {1} 件）";
+
 		#endregion "定数定義"
 
 		#region "変数定義"
@@ -272,15 +283,9 @@
 			gsCollectSubjectList.ComposeRows(m_lstClcTgtList.Count);
 			gsCollectSubjectList.Layout();
 
-			// Any check on any page enables add-register, not only checks on the page shown.
-			if (0 != lTotal && m_dicClcTgtChecked.ContainsValue(true))
-			{
-				btnAddRegister.Enabled = true;
-			}
-			else
-			{
-				btnAddRegister.Enabled = false;
-			}
+			// Any check on any page counts and enables add-register, not only checks on the page
+			// shown.
+			dispSelectionState();
 
 			// Holds for every page number from 0 up, so the processing screen shown by Form_Load
 			// is hidden here.
@@ -293,6 +298,47 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Number of employee ids marked as checked on any page. Entries that share an id share
+		/// one mark, so they count once.
+		/// </summary>
+		private int countCheckedTargets()
+		{
+			int cnt = 0;
+
+			foreach (bool blChecked in m_dicClcTgtChecked.Values)
+			{
+				if (blChecked)
+				{
+					cnt++;
+				}
+			}
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// Shows the number of checked employees behind the instruction message and enables
+		/// add-register only while that number is above zero. Call it after every change to the
+		/// check marks or to the target list.
+		/// </summary>
+		private void dispSelectionState()
+		{
+			int lChecked = countCheckedTargets();
+			int lListed = m_lstClcTgt.Count;
+
+			// Nobody to select: the plain instruction, without a count of zero out of zero.
+			if (0 == lListed)
+			{
+				lblMessage1.Text = MESSAGE_SELECT;
+				btnAddRegister.Enabled = false;
+				return;
+			}
+
+			lblMessage1.Text = MESSAGE_SELECT + string.Format(MESSAGE_SELECT_COUNT, lChecked, lListed);
+			btnAddRegister.Enabled = (0 < lChecked);
+		}
 
 		#endregion "プライベートメソッド"
 
@@ -342,6 +388,9 @@
 					idx = idx + 1;
 				} while (idx < rows);
 			}
+
+			// Does not rely on the grid raising a row command for boxes ticked from code.
+			dispSelectionState();
 		}
 
 		/// <summary>
@@ -379,6 +428,9 @@
 					idx = idx + 1;
 				} while (idx < rows);
 			}
+
+			// Marks on other pages are kept, so the count can stay above zero here.
+			dispSelectionState();
 		}
 
 		/// <summary>
@@ -449,14 +501,7 @@
 					m_dicClcTgtChecked[empId] = blChecked;
 				}
 
-				if (!m_dicClcTgtChecked.ContainsValue(true))
-				{
-					btnAddRegister.Enabled = false;
-				}
-				else
-				{
-					btnAddRegister.Enabled = true;
-				}
+				dispSelectionState();
 			}
 		}
 
